The auto-save dialog test overwrites RagsConfig.xml under ApplicationData and never puts it back. Only Mono reads the redirect the class sets up. On Windows the test therefore replaces a developer's real designer settings with a window state of Maximized and a 12-minute auto-save. After any run, pass or fail, the config file should be exactly as it was before, or absent again if it never existed.

The static constructor sets XDG_CONFIG_HOME to a folder under the temp path. Its summary claims this keeps the auto-save test's config file out of the real profile. That only holds where ApplicationData is derived from that variable, which its own inline comment pins to Mono. On .NET Framework under Windows, Environment.GetFolderPath(SpecialFolder.ApplicationData) is probably answered by the shell's known-folder lookup and ignores the variable. So the path the test builds is the developer's real Rags folder. The test then calls File.WriteAllText on RagsConfig.xml with its own fixture. The dialog rewrites the auto-save section, and nothing restores the file. The finally block only puts back Form1.bUseAutoSave and Form1.iAutoSaveMinutes.

Take a developer whose file holds UseAutoSave True, Minutes 3 and DesignerWindowState Normal. Today, after a run, the file holds UseAutoSave True, Minutes 12 and DesignerWindowState Maximized, and the designer opens maximized with a different interval. With the fix, the original bytes are read before the fixture is written and written back in the finally block, so the file is identical afterwards. If no file existed, today one is left behind. With the fix it is deleted again, so the designer falls back to whatever it does with no config.

I could try to redirect ApplicationData on Windows as well, for example by setting APPDATA. GetFolderPath probably does not consult that either, and any such trick depends on runtime internals. Restoring the file works the same on every platform and needs nothing beyond System.IO, which the file already imports. I use File.ReadAllBytes and File.WriteAllBytes rather than the text methods, so encoding and a possible byte-order mark come back unchanged. Null stands for the absent file, and an empty existing file is still restored as an empty array.

The capture has to happen before the fixture write, which sits ahead of the try block. The restore goes into the existing finally, after the statics are reset, so a failing assertion still leaves the file restored. If the fixture write itself throws, the try has not started yet. In that case nothing is restored, but the original content was also never committed to by the dialog. The Rags folder made by Directory.CreateDirectory may remain when it did not exist before. That is harmless: an empty folder changes no settings. All assertions stay as they are, so the test checks exactly what it checked before.

The summary on the static constructor also has to say what really protects the settings. It should state that the variable redirect applies on Mono, and that elsewhere the auto-save test keeps and restores whatever file it finds. Otherwise the next reader trusts a guarantee that does not hold on Windows.

@@ -26,9 +26,11 @@
     public class DialogTests
     {
         /// <summary>
-        /// Runs once, before the first test of the class. It moves ApplicationData into a fixed
-        /// folder under the temp path, so the config file the auto-save test writes never lands in
-        /// the real profile.
+        /// Runs once, before the first test of the class. On Mono it moves ApplicationData into a
+        /// fixed folder under the temp path. On Windows ApplicationData does not follow that
+        /// variable, so the config file the auto-save test writes is the real one; that test
+        /// therefore keeps whatever file it finds and puts it back, or deletes the file when there
+        /// was none, so the real settings survive the run either way.
         /// </summary>
         static DialogTests()
         {
@@ -75,6 +77,9 @@
             // variable at it.
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "RagsConfig.xml");
+            // Outside Mono this is the real profile's config file. Its bytes, or null when it does
+            // not exist, are kept here and restored in the finally block.
+            byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // The display section is written first, with a value the dialog has nothing to do
             // with, so the test can show that saving auto-save settings keeps the rest of the
             // file. Auto-save starts at False and 5.
@@ -111,6 +116,11 @@
             {
                 Form1.bUseAutoSave = use;
                 Form1.iAutoSaveMinutes = minutes;
+                // Puts the config file back exactly as it was, or removes the one the test made.
+                if (original != null)
+                    File.WriteAllBytes(file, original);
+                else
+                    File.Delete(file);
             }
         }
 
